The journal entry repeats the same protective steps in every method that touches the journal: check that there is something to update, check whether an outcome was already reported, then run the update so that a failure is ignored. The copies are hand-kept, and disposal of a half-opened operation has its own variant. A slip in any one of them could let a journal problem stop a file write, or let a second outcome overwrite the first. Please state each of these rules once. Callers must notice no difference: same methods, same order of release, same log levels and messages.

The three outcome methods, SkippedAsync, AppliedAsync and FailedAsync, have the same body apart from one call. Each returns when _lease is null or _outcomeReported is set, then sets _outcomeReported, then runs the matching lease method through SuppressAsync. The rule they enforce together, that only the first outcome counts, is written nowhere as a rule. It exists only because three copies happen to agree.

SetTargetPathAsync carries a shorter version of the same thing: return on a null lease, otherwise run the lease call under SuppressAsync. DisposeAsync does it again in a different shape, with one null check around the lease and another around _ownedScope, and block-bodied async lambdas that exist only to await a DisposeAsync call. The half-opened scope that OpenAsync has to clean up gets a fully hand-written version, with its own null check and its own try and catch.

So the real unit here is not "run this action and ignore failures", which is all SuppressAsync takes on today. It is "if this lease or scope exists, do this to it, and ignore failures". Because SuppressAsync receives a bare Func<Task>, it cannot see the target, so every caller must guard the target first. That is where the duplication comes from, and removing only the repeated outcome bodies would leave the cause in place.

I therefore give SuppressAsync the target as well as the action. It becomes generic over a reference type, takes a nullable target and a function from that target to a Task, and returns at once when the target is null. The lease and the owned scope are different interfaces, which is why a type parameter fits better than one helper for each. The lambda receives a target already known to be non-null, so no caller has to prove that again.

On top of that sits ReportOutcomeAsync, which holds the first-outcome-wins rule. It returns when _outcomeReported is set, otherwise sets the flag and hands the lease call to SuppressAsync. The three public methods shrink to a single expression each, and what remains in them is the only thing that ever differed: which lease method is called and with which arguments.

One detail deserves thought. Today an entry without a lease returns before the flag is set, whereas ReportOutcomeAsync sets the flag even then. Nothing can observe this. The flag is private and is consulted to decide whether to report, and an entry with no lease never has anything to report to. Since _lease is assigned from the constructor and is readonly, an entry cannot gain a lease later and find its outcome already spent. Repeating the null check there would bring back a piece of what I am trying to remove.

The flag must still be set before the lease call and not after it. If AppliedAsync on the lease throws, the present code has already marked the outcome as reported, so a following FailedAsync does nothing. Moving the assignment after the await would turn a failed update into a chance for a contradictory second one. ReportOutcomeAsync keeps the assignment first.

The half-opened scope needs more care, because its failure is logged at Debug with the text "Failed to dispose a half-opened operation scope.", while SuppressAsync logs a Warning about a journal update. Folding it into the ordinary helper would raise its level and change its text. I let one overload take the level and the message, and have the two-argument form pass Warning and the existing sentence. Log.Write with LogEventLevel.Debug and the exception produces the same event that Log.Debug does, and the only cost is an import of Serilog.Events.

I considered leaving that cleanup alone, since it is one place and it works. But it is the same decision, that a failure to tidy the journal must not reach the caller, and keeping it apart means there are two catch blocks that must both stay broad. With the overload, the swallowing of cleanup and update failures lives in a single catch. I also considered passing a logging callback instead of a level and message, but that gives each caller freedom to do something in the failure path, which is more than the need here.

Take an entry with a lease where the caller invokes AppliedAsync and then FailedAsync("disk full"). At present the first call finds _outcomeReported false, sets it to true and calls the lease's AppliedAsync; the second finds it true and returns. Under the new form the first call passes through ReportOutcomeAsync with the same flag transition and the same lease call, and the second stops at the flag. The lease sees one call, AppliedAsync, in both cases. With a null lease, the lease sees nothing in either form, because SuppressAsync returns before invoking the function.

Now take disposal with a lease whose DisposeAsync throws and an owned scope that works. Today the exception is logged as a warning, then CompleteAsync runs, then the scope's DisposeAsync runs. The new DisposeAsync awaits three separate SuppressAsync calls in that same sequence, so the fault in the first does not skip the other two. It matters that completing and disposing the scope stay separate calls: combining them in one lambda would look tidier, but a throwing CompleteAsync would then leave the scope undisposed.

Apart from OpenAsync and DisposeAsync, the public methods stop being async and return the helper's Task directly. Their names, parameters and return types are unchanged, so awaiting them compiles as before; MetadataBaselineService, for one, holds its entry with await using, and DisposeAsync keeps its ValueTask signature. No exception escapes differently either, since the lease call is made inside the try in SuppressAsync, including when it throws synchronously before returning a Task. That is why the helper invokes the function itself instead of accepting an already started Task.

For the lambdas that dispose, I keep an async expression that awaits with ConfigureAwait(false), and do not convert the result through AsTask. The existing lines only establish that the result can be awaited that way, so this form asks nothing new of either interface. CompleteAsync and the lease's update methods are already returned directly as tasks today, so those lambdas can stay plain.

A test should pin the behaviour and not the helpers. With a fake lease, it should check that two different outcomes in a row reach the lease once, that this still holds when the first lease call throws, and that no exception comes out. A second case should make the lease's disposal throw and assert that the owned scope is still completed and then disposed, in that order. A third should let opening fail with a scope whose own disposal throws, and check that an entry is still returned and the event stays at Debug. Calling every method on OperationJournalEntry.None should simply finish.

@@ -1,6 +1,7 @@
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -159,17 +160,11 @@
                     : "Could not journal the operation for '{ClaimPath}'. The write proceeds without undo.",
                 claimPath);
 
-            if (ownedScope is not null)
-            {
-                try
-                {
-                    await ownedScope.DisposeAsync().ConfigureAwait(false);
-                }
-                catch (Exception disposeEx)
-                {
-                    Log.Debug(disposeEx, "Failed to dispose a half-opened operation scope.");
-                }
-            }
+            await SuppressAsync(
+                ownedScope,
+                async scope => await scope.DisposeAsync().ConfigureAwait(false),
+                LogEventLevel.Debug,
+                "Failed to dispose a half-opened operation scope.").ConfigureAwait(false);
 
             return new OperationJournalEntry(null, null, protection);
         }
@@ -178,82 +173,81 @@
     /// <summary>
     /// Sets the target path of the managed file a restore will delete under this custody. Only call this when the target was absent beforehand.
     /// </summary>
-    public async Task SetTargetPathAsync(string targetPath, CancellationToken ct = default)
-    {
-        if (_lease is null)
-        {
-            return;
-        }
-
-        await SuppressAsync(() => _lease.SetTargetPathAsync(targetPath, ct)).ConfigureAwait(false);
-    }
+    public Task SetTargetPathAsync(string targetPath, CancellationToken ct = default) =>
+        SuppressAsync(_lease, lease => lease.SetTargetPathAsync(targetPath, ct));
 
     /// <summary>Records that this item's write was skipped, with <paramref name="reason"/> as the reason.</summary>
-    public async Task SkippedAsync(string reason, CancellationToken ct = default)
-    {
-        if (_lease is null || _outcomeReported)
-        {
-            return;
-        }
-
-        _outcomeReported = true;
-        await SuppressAsync(() => _lease.SkippedAsync(reason, ct)).ConfigureAwait(false);
-    }
+    public Task SkippedAsync(string reason, CancellationToken ct = default) =>
+        ReportOutcomeAsync(lease => lease.SkippedAsync(reason, ct));
 
     /// <summary>Records that the write completed and produced the output this item intended.</summary>
-    public async Task AppliedAsync(CancellationToken ct = default)
-    {
-        if (_lease is null || _outcomeReported)
-        {
-            return;
-        }
-
-        _outcomeReported = true;
-        await SuppressAsync(() => _lease.AppliedAsync(ct)).ConfigureAwait(false);
-    }
+    public Task AppliedAsync(CancellationToken ct = default) =>
+        ReportOutcomeAsync(lease => lease.AppliedAsync(ct));
 
     /// <summary>Records that the write ran and failed on its own terms, with <paramref name="errorMessage"/> as the reason.</summary>
-    public async Task FailedAsync(string errorMessage, CancellationToken ct = default)
-    {
-        if (_lease is null || _outcomeReported)
-        {
-            return;
-        }
-
-        _outcomeReported = true;
-        await SuppressAsync(() => _lease.FailedAsync(errorMessage, ct)).ConfigureAwait(false);
-    }
+    public Task FailedAsync(string errorMessage, CancellationToken ct = default) =>
+        ReportOutcomeAsync(lease => lease.FailedAsync(errorMessage, ct));
 
     /// <summary>Releases custody first, then completes and disposes any operation this entry opened itself.</summary>
     public async ValueTask DisposeAsync()
     {
-        if (_lease is not null)
-        {
-            await SuppressAsync(async () =>
-            {
-                await _lease.DisposeAsync().ConfigureAwait(false);
-            }).ConfigureAwait(false);
-        }
-
-        if (_ownedScope is not null)
-        {
-            await SuppressAsync(() => _ownedScope.CompleteAsync()).ConfigureAwait(false);
-            await SuppressAsync(async () =>
-            {
-                await _ownedScope.DisposeAsync().ConfigureAwait(false);
-            }).ConfigureAwait(false);
-        }
-    }
-
-    private static async Task SuppressAsync(Func<Task> action)
-    {
+        // Each step is suppressed on its own, so a failure in one never skips the steps after it.
+        await SuppressAsync(
+            _lease,
+            async lease => await lease.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+        await SuppressAsync(_ownedScope, scope => scope.CompleteAsync()).ConfigureAwait(false);
+        await SuppressAsync(
+            _ownedScope,
+            async scope => await scope.DisposeAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reports this item's outcome to its lease. Only the first outcome counts, even when recording it fails; later ones are ignored.
+    /// </summary>
+    private async Task ReportOutcomeAsync(Func<IOperationItemLease, Task> report)
+    {
+        if (_outcomeReported)
+        {
+            return;
+        }
+
+        // Set before the update runs, so a failed update cannot be followed by a contradictory outcome.
+        _outcomeReported = true;
+        await SuppressAsync(_lease, report).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs one journal update against <paramref name="target"/>, logging a failure as a warning.</summary>
+    private static Task SuppressAsync<T>(T? target, Func<T, Task> action)
+        where T : class =>
+        SuppressAsync(
+            target,
+            action,
+            LogEventLevel.Warning,
+            "A journal update failed and was ignored so the file operation's own result is preserved.");
+
+    /// <summary>
+    /// Runs <paramref name="action"/> against <paramref name="target"/>, logging any failure instead of raising it. Does nothing when there is
+    /// no target, which is how an entry that journals nothing stays a no-op.
+    /// </summary>
+    private static async Task SuppressAsync<T>(
+        T? target,
+        Func<T, Task> action,
+        LogEventLevel failureLevel,
+        string failureMessage)
+        where T : class
+    {
+        if (target is null)
+        {
+            return;
+        }
+
         try
         {
-            await action().ConfigureAwait(false);
+            await action(target).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "A journal update failed and was ignored so the file operation's own result is preserved.");
+            Log.Write(failureLevel, ex, failureMessage);
         }
     }
 
